Profile handling stops at one numbered profile. The only way to fill a profile with defaults always writes profile1.ini, whichever profile is selected. There is also no way to find out which numbered profiles exist in the configuration folder, to duplicate one under another number, or to remove one. Deleting the selected profile's files by hand is not safe either, because the next write simply recreates them. We want to reset any profile number to defaults, list the existing profile numbers, copy a profile together with its link file, and delete a profile cleanly.

Today the class knows a single naming rule for profiles. setProfileIndex joins PROFILE_INI_DIR with "profile" + index + ".ini" and "link" + index + ".txt", and stores both paths in fields. getProfile and setProfile then work only on those stored paths. CreateDefaultIni ignores all of that and hard-codes PROFILE_INI_DIR + "profile1.ini" in each of its nineteen write calls. Its own summary admits this: it always targets profile1.ini whatever index is selected. A caller that has selected profile 2 and wants to reset it has no way to do so.

The other gaps come from the same cause. Profiles are numbered files in one folder, but the class has no operation that treats a profile as a unit. It can read or write one key of the selected profile and nothing more. A settings screen that wants to offer a choice of profiles would have to scan the folder and rebuild the naming rule itself. Copying a profile would mean copying two files by hand, and the caller would have to remember that the "Link" value lives in a separate text file and not in the INI.

Deleting a profile by hand has a hidden trap. setProfile writes through WritePrivateProfileString or a new StreamWriter on the stored path. Both create the file if it is missing. So if the selected profile's files are removed, the next setProfile silently brings back a partial profile that holds only the keys written since. The class already has a clear "nothing selected" state: m_iProfileIndex is -1 and PROFILE_INI_PATH is empty, in which case getProfile returns "" and setProfile drops the write. Deleting the selected profile should put the class back into that state.

My first step is to move the naming rule into two private helpers, getProfileIniPath and getLinkTxtPath. setProfileIndex then uses them instead of building the strings inline, and every new operation uses the same helpers. A profile number then maps to a path in exactly one place. This matters for listing, which has to match file names against that same rule. The resulting strings are unchanged: index 2 still gives profile2.ini and link2.txt in the same folder.

For defaults, I turn the current body into CreateDefaultIni(int index), which works out the target path once and passes it to every write. The parameterless CreateDefaultIni stays and calls CreateDefaultIni(1). Existing callers therefore still get profile1.ini filled, overwritten key by key, with the same 5 lighting keys and the same 16 by 8 grid of 14 keys each. I considered making the parameterless form follow the selected index instead, but that would quietly change what current callers get. Its documented contract is "always profile1.ini", so it keeps that contract. The numbered form leaves the link file of the target alone, as the current code does, and I say so in its summary.

Listing goes through Directory.GetFiles with the pattern "profile*.ini". Windows matching of a three-character extension also accepts longer extensions that start with it, so a file such as profile1.inix would come back as well. I therefore check that the name really ends in ".ini". The number is the text between the seven characters of "profile" and the four of ".ini". For "profile.ini" that text is empty and int.TryParse rejects it.

TryParse on its own is too lenient. It accepts a leading sign, surrounding spaces and leading zeros. "profile01.ini" would parse as 1, yet setProfileIndex(1) opens profile1.ini and not that file. So I only keep a number when "profile" + index + ".ini" rebuilds the same file name, ignoring case. That round trip guarantees that every listed number opens the file that was found. I also skip negative numbers, because -1 is the class's marker for "nothing selected" and a profile with that number would be confusing. The numbers are sorted ascending, and a missing folder gives an empty list rather than an exception.

Here is one example. Suppose the folder holds profile1.ini, profile3.ini, profile01.ini, "profile2 - copy.ini" and config.ini. The new list is 1 and 3. profile01.ini fails the round trip, the copy fails to parse, and config.ini does not match the pattern. Today no such answer exists short of the caller scanning the folder.

Copying a profile copies the INI with overwrite. The link file needs more thought. If the source has a link file, it is copied over the target's. If the source has none but the target does, I delete the target's link file. Otherwise the copy would carry over the old target's "Link" value, and getProfile("...", "Link") on the target would not match the source. The method returns false and changes nothing when the two numbers are equal, since File.Copy onto itself would throw. It also returns false when the source INI does not exist, so a missing profile is never copied over a real one. If the target happens to be the selected profile, nothing needs refreshing, because getProfile reads from disk on every call.

Deleting a profile removes whichever of the two files exist and reports whether anything was removed. If the number equals m_iProfileIndex, it clears the selection: the index goes back to -1 and both stored paths become empty. I clear the selection whenever the deleted number is the selected one, even if the files had already gone. The caller asked for that profile to be gone, and leaving it selected would let setProfile recreate it. After deleting the selected profile, a call such as setProfile("Customize", "Fan Speed", "3") is dropped, and getProfile("Customize", "Fan Speed") returns "". Under the present code, removing the files by hand and then making that same write would create a new profile INI holding only Fan Speed=3.

I keep the error handling in the file's style. File.Copy and File.Delete can throw on locked or read-only files, just as the StreamWriter in setProfile can today. I let those exceptions propagate rather than swallow them, because a half-copied profile that reports success would be worse. Adding System.Collections.Generic is the only new import, and it is needed for the returned List<int>. File, Directory and Path already come from System.IO.

The public surface only grows. getConfig, setConfig, getProfile, setProfile, getProfileIndex, setProfileIndex and CreateDefaultIni() keep their signatures and results. The fan speed code, which reads and writes "Customize"/"Fan Speed" through getProfile and setProfile, behaves exactly as before. Two comments become untrue and need mending: the file header, which says only profile1.ini can be filled with defaults, and the CreateDefaultIni summary, whose detailed description of the writes moves to the numbered form.

A test should pin down several things. CreateDefaultIni() still writes profile1.ini, and CreateDefaultIni(2) writes profile2.ini with Lighting/ColorR=255 while leaving profile1.ini untouched. The list ignores profile01.ini, profile-1.ini and profile.ini, and returns numbers in ascending order. Copying from a profile without a link file removes the target's link file. Copying onto the same number, or from a missing source, returns false and writes nothing. Deleting the selected profile makes getProfileIndex return -1 and makes a later setProfile leave no file behind.

@@ -4,9 +4,11 @@
  * instance holds a global config.ini path and, once setProfileIndex is called, paths to a numbered
  * profile INI and a matching link text file. getProfile and setProfile use those numbered paths,
  * sending the "Link" key to the text file and all other keys to the INI. CreateDefaultIni fills
- * profile1.ini with default lighting and key-assignment entries.
+ * profile1.ini, or the profile of a given number, with default lighting and key-assignment
+ * entries. Numbered profiles can also be listed, copied to another number and deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -33,6 +35,18 @@
     private string PROFILE_INI_PATH = string.Empty;
     private string LINK_TXT_PATH = string.Empty;
 
+    /// <summary>
+    /// The one naming rule for numbered profiles: index 2 gives profile2.ini and link2.txt.
+    /// </summary>
+    private string getProfileIniPath(int index)
+    {
+      return PROFILE_INI_DIR + "profile" + index + ".ini";
+    }
+    private string getLinkTxtPath(int index)
+    {
+      return PROFILE_INI_DIR + "link" + index + ".txt";
+    }
+
     static IniHelper m_instance = null;
     /// <summary>
     /// -1 means no profile has been selected yet.
@@ -75,8 +89,8 @@
     public void setProfileIndex(int index)
     {
       m_iProfileIndex = index;
-      PROFILE_INI_PATH = PROFILE_INI_DIR + "profile" + index + ".ini";
-      LINK_TXT_PATH = PROFILE_INI_DIR + "link" + index + ".txt";
+      PROFILE_INI_PATH = getProfileIniPath(index);
+      LINK_TXT_PATH = getLinkTxtPath(index);
     }
     public string getProfile(string strSection, string strKey)
     {
@@ -125,40 +139,127 @@
     }
 
     /// <summary>
-    /// Always targets profile1.ini whatever index is selected, and overwrites existing keys. It
+    /// Always targets profile1.ini whatever index is selected; CreateDefaultIni(int) fills any
+    /// other profile number.
+    /// </summary>
+    public void CreateDefaultIni()
+    {
+      CreateDefaultIni(1);
+    }
+    /// <summary>
+    /// Fills the profile of the given number with defaults and overwrites existing keys. It
     /// writes 5 lighting keys, then a section named like KeyAssignment-3,5 for each of 16 by 8
     /// positions with 14 keys each, 1,792 key writes in all; these bounds match KeyTable's 16 by 8
-    /// grid.
-    /// </summary>
-    public void CreateDefaultIni()
-    {
-      WritePrivateProfileString("Lighting", "Effect", "0", PROFILE_INI_DIR + "profile1.ini");
-      WritePrivateProfileString("Lighting", "ColorR", "255", PROFILE_INI_DIR + "profile1.ini");
-      WritePrivateProfileString("Lighting", "ColorG", "0", PROFILE_INI_DIR + "profile1.ini");
-      WritePrivateProfileString("Lighting", "ColorB", "0", PROFILE_INI_DIR + "profile1.ini");
-      WritePrivateProfileString("Lighting", "Random", "0", PROFILE_INI_DIR + "profile1.ini");
+    /// grid. The link file of that profile is left as it is.
+    /// </summary>
+    public void CreateDefaultIni(int index)
+    {
+      string strPath = getProfileIniPath(index);
+      WritePrivateProfileString("Lighting", "Effect", "0", strPath);
+      WritePrivateProfileString("Lighting", "ColorR", "255", strPath);
+      WritePrivateProfileString("Lighting", "ColorG", "0", strPath);
+      WritePrivateProfileString("Lighting", "ColorB", "0", strPath);
+      WritePrivateProfileString("Lighting", "Random", "0", strPath);
       for (int j = 0; j < 16; ++j)
       {
         for (int i = 0; i < 8; ++i)
         {
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Keyboard Func", "", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Keyboard Func-Key Code", "-1", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Mouse Func", "-1", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Mouse Func-Key Code", "-1", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Assigned Macro", "-1", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Assigned Macro Name", "", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Launch", "-1", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Launch-Program", "", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Launch-Website", "", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Multimedia", "-1", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Multimedia-Key Code", "-1", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Windows Shortcuts", "-1", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Disable", "0", PROFILE_INI_DIR + "profile1.ini");
-          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Selected Mode", "0", PROFILE_INI_DIR + "profile1.ini");
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Keyboard Func", "", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Keyboard Func-Key Code", "-1", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Mouse Func", "-1", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Mouse Func-Key Code", "-1", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Assigned Macro", "-1", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Assigned Macro Name", "", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Launch", "-1", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Launch-Program", "", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Launch-Website", "", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Multimedia", "-1", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Multimedia-Key Code", "-1", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Windows Shortcuts", "-1", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Disable", "0", strPath);
+          WritePrivateProfileString("KeyAssignment-" + j + "," + i, "Selected Mode", "0", strPath);
 
         }
 
       }
+    }
+
+    /// <summary>
+    /// Returns the numbers of the profile INI files in the configuration folder, ascending. Only
+    /// names that setProfileIndex would build for a number of 0 or more count, so files such as
+    /// profile01.ini are skipped. A missing folder gives an empty list.
+    /// </summary>
+    public List<int> getProfileIndexList()
+    {
+      var list = new List<int>();
+      if (!Directory.Exists(PROFILE_INI_DIR))
+        return list;
+      foreach (string strFile in Directory.GetFiles(PROFILE_INI_DIR, "profile*.ini"))
+      {
+        string strName = Path.GetFileName(strFile);
+        if (!strName.EndsWith(".ini", StringComparison.OrdinalIgnoreCase))
+          continue;
+        string strNumber = strName.Substring(7, strName.Length - 7 - 4);
+        int index;
+        if (!int.TryParse(strNumber, out index) || index < 0)
+          continue;
+        if (!strName.Equals("profile" + index + ".ini", StringComparison.OrdinalIgnoreCase))
+          continue;
+        list.Add(index);
+      }
+      list.Sort();
+      return list;
+    }
+
+    /// <summary>
+    /// Copies the profile INI and link file of one number over those of another. Returns false,
+    /// changing nothing, when the numbers are equal or the source INI does not exist. A source
+    /// without a link file leaves the target without one too.
+    /// </summary>
+    public bool CopyProfile(int fromIndex, int toIndex)
+    {
+      if (fromIndex == toIndex)
+        return false;
+      string strFromIni = getProfileIniPath(fromIndex);
+      if (!File.Exists(strFromIni))
+        return false;
+      File.Copy(strFromIni, getProfileIniPath(toIndex), true);
+      string strFromLink = getLinkTxtPath(fromIndex);
+      string strToLink = getLinkTxtPath(toIndex);
+      if (File.Exists(strFromLink))
+        File.Copy(strFromLink, strToLink, true);
+      else if (File.Exists(strToLink))
+        File.Delete(strToLink);
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes the profile INI and link file of a number and returns false when neither existed.
+    /// When it is the selected profile, the selection is cleared, so getProfile returns "" and
+    /// setProfile drops writes instead of recreating the files.
+    /// </summary>
+    public bool DeleteProfile(int index)
+    {
+      bool bDeleted = false;
+      string strIni = getProfileIniPath(index);
+      string strLink = getLinkTxtPath(index);
+      if (File.Exists(strIni))
+      {
+        File.Delete(strIni);
+        bDeleted = true;
+      }
+      if (File.Exists(strLink))
+      {
+        File.Delete(strLink);
+        bDeleted = true;
+      }
+      if (index == m_iProfileIndex)
+      {
+        m_iProfileIndex = -1;
+        PROFILE_INI_PATH = string.Empty;
+        LINK_TXT_PATH = string.Empty;
+      }
+      return bDeleted;
     }
   }
 }
